ResponseDisconnectUserSessions handles its remedy hints poorly. getObjectField returns RemedyHint as a string array, but setField rejects that same array with an InvalidCastException, so generic code cannot carry hints from one response to another. Every single hint also copies all earlier ones into a new array. setField should accept a whole array of hints as well as one hint, appending in order, and an empty array should change nothing. Building a long list should stay cheap. Reading and assigning RemedyHint must keep working in source; rebuilding dependents is acceptable. Arrays already read, and clones, must not change when more hints arrive.

The remedy hints are the only part of this response that holds more than one value, and they are where the class is awkward. The header says that generic XML code writes the details by name with setField and reads them back with getObjectField. For the hints those two directions do not match: what comes out is a string array, and what goes in has to be a single string.

The cause is in the RemedyHint branch of setField. Both of its paths cast the incoming value to System.String, the first when RemedyHint is still null and the second when an array already exists. A string array passed as the value fails that cast in either path, so the caller gets an InvalidCastException for a value that this same class handed out.

The same branch also does more copying than it needs. Once an array exists, each hint allocates one that is a single entry longer and copies everything across. For a hundred hints sent one by one, the earlier entries are copied 1 + 2 + ... + 99 times, which is 4950 element copies. Replies are probably short in practice, so I treat this as the lesser problem, but both faults sit in the same few lines and one storage design answers both.

That copying does buy something, and I have to keep it. The comment in the branch promises that an array read earlier keeps its old contents. A simple growable buffer handed straight to callers would break that promise, and it would also expose unused null entries at the end. So I want spare room while hints are arriving, and an array of exact length whenever anybody looks.

My plan is a private array, hints, with a private hintCount beside it, and RemedyHint turned from a field into a property over the two. The getter trims the array to its exact length, stores the trimmed array and returns it. From then on the length equals the count, so the next append has no room and must move to a new array. The array already handed out is therefore never written by a later append, and two reads with nothing in between return the same reference.

Keeping RemedyHint as a public field is the obvious alternative, and it would be enough if I only wanted to accept arrays. It cannot hide spare entries, though, so every single hint would still need a full copy. A property keeps plain reads and assignments compiling unchanged. It does need dependents to be rebuilt, and it would reject code that passes the member by ref. I expect no such code, but that should be checked across the solution. The disconnect transaction tests only ErrorId and MPSError on the response, and the farm service stub just returns a new one, so neither is affected.

On the write side, setField first tries the value as a string array. If it is not one, it casts to System.String as it does today and wraps the result in a one-entry array. A value that is neither still ends in an InvalidCastException, and it does so before any stored hint has been touched. From there a single method, appendHints, serves both shapes, so order and overflow are handled in one place.

When room runs out, appendHints allocates the larger of the needed length and twice the current count. Taking the larger value also deals with the doubled number wrapping negative, because the needed length has already been checked. That check keeps the present rule: if the sum goes past int.MaxValue and turns negative, a NegativeArraySizeException is thrown and nothing is changed.

Take three separate calls with "a", "b" and "c". Today they produce arrays of length 1, 2 and 3, and RemedyHint ends as the three strings in that order. With the new storage the array lengths are 1, 2 and 4 with a count of 3, and the first read trims it to the same three strings. For the hundred hints above, the earlier entries are copied 1 + 2 + 4 + ... + 64 = 127 times, plus 100 for the trim on first read. A caller that reads after every single hint gives up that gain, which is the price of the promise about arrays already read.

Now take a response holding "a" and a call that passes the array "b", "c". Today the cast throws and the response still holds only "a". Under the new code it holds "a", "b", "c" after one allocation. The incoming array is copied and never kept, so changing the source array afterwards does not reach the receiving response. Passing a response its own array is also safe: there is no spare room after the read, so the entries move to a new array first, and the old one is then appended behind them, doubling the list.

Null and empty need a clear rule. Passing null for RemedyHint today stores one null entry, because the cast of null succeeds, and I leave that alone because existing callers may rely on it. It does mean that a response without any hints, which yields null when read, should not be copied blindly, so I say so in the comment on getObjectField. An empty array adds nothing: RemedyHint stays null if it was null. Assigning an empty array directly to RemedyHint still gives that empty array back.

The clone method needs care that it does not need today. base.MemberwiseClone copies references, so a clone made while spare entries exist would share the buffer with its source, and each would then write its own next hint into the same slot. Trimming before cloning closes that hole: both sides start with a full array, and whichever appends first moves to one of its own. Until then they share the array and the MPSError object, as the comment there already says.

Reading now may write, since the getter can replace the stored array. If two threads make the first read at the same moment, each may receive its own copy with equal contents. A response is probably filled and then read by a single thread, so I do not add a lock for this. Once one read has finished, further reads change nothing until another hint arrives.

Tests should pin down the order and exact length after one, two, three and five single hints, and after a mix of single hints and arrays. They should also check that an array read before an append keeps its length and contents, that an empty array leaves a null RemedyHint null, that null still stores one null entry, and that a value of another type throws and leaves the hints as they were. The clone case deserves its own test: add three hints without reading, clone, append a different fourth hint to each side, and check that each sees only its own.

@@ -1,7 +1,8 @@
 /*
  * Holds a response that carries only error details: an error id, a browser error string, an
  * MPSError object and a list of remedy hints. Generic XML code writes them by name with setField,
- * which overwrites the first three and appends to RemedyHint, and reads them back with
+ * which overwrites the first three and appends to RemedyHint, one hint or a whole array of hints
+ * per call, and reads them back with
  * getObjectField. Unknown names make setField return false but make getObjectField throw
  * IllegalArgumentException.
  */
@@ -18,7 +19,12 @@
 		public System.String ErrorId;
 		public System.String BrowserError;
 		public MPSError MPSError;
-		public System.String [] RemedyHint;
+		/// <summary>
+		/// Hints in call order. Only the first hintCount entries are in use; any others are room
+		/// for later hints and must not be seen outside this class.
+		/// </summary>
+		private System.String [] hints;
+		private int hintCount;
 		/// <summary>
 		/// Six entries in each of the three tables; the "*" and "&amp;" prefixes are not part of
 		/// the names that setField compares.
@@ -30,6 +36,25 @@
 		public ResponseDisconnectUserSessions()
 		{
 		}
+		
+		/// <summary>
+		/// The hints in call order, or null if none were set. The array has exactly one entry per
+		/// hint, and hints appended later never show up in an array read earlier.
+		/// </summary>
+		public System.String [] RemedyHint
+		{
+			get
+			{
+				trimHints();
+				return hints;
+			}
+			set
+			{
+				hints = value;
+				hintCount = (value == null) ? 0 : value.Length;
+			}
+		}
+		
 		public System.String[] getXmlTag()
 		{
 			return XmlTag;
@@ -55,6 +80,10 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// RemedyHint takes a single string or a string array, whose entries are copied. An empty
+		/// array adds nothing, while null counts as a single null hint.
+		/// </summary>
 		public System.Boolean setField(System.String fieldName, System.Object value)
 		{
 			if (StringImpl.equals("ErrorId", fieldName))
@@ -74,29 +103,41 @@
 			}
 			if (StringImpl.equals("RemedyHint", fieldName))
 			{
-				// Each hint lengthens the array by one through a fresh copy, so three calls give
-				// three hints in call order, and an array read earlier keeps its old contents.
-				if (RemedyHint == null)
+				System.String[] added = value as System.String[];
+				if (added == null)
 				{
-					RemedyHint = new System.String[]{((System.String) value)};
+					added = new System.String[]{((System.String) value)};
 				}
-				else
-				{
-					int len1 = RemedyHint.Length;
-					int len2 = len1 + 1;
-					// Catches len1 + 1 wrapping negative at int.MaxValue.
-					if (len2 < 0)
-						throw new NegativeArraySizeException();
-					System.String[] array = new System.String[len2];
-					System.Array.Copy(RemedyHint, 0, array, 0, len1);
-					array[len1] = ((System.String) value);
-					RemedyHint = array;
-				}
+				appendHints(added);
 				return true;
 			}
 			return false;
 		}
 		
+		/// <summary>
+		/// Copies the given hints behind the present ones. An array that was read before has no
+		/// spare entries, so it is replaced here and never written to.
+		/// </summary>
+		private void appendHints(System.String[] added)
+		{
+			if (added.Length == 0)
+				return;
+			int needed = hintCount + added.Length;
+			// Catches the sum wrapping negative past int.MaxValue.
+			if (needed < 0)
+				throw new NegativeArraySizeException();
+			if (hints == null || needed > hints.Length)
+			{
+				// Doubling keeps single hints cheap; Max also covers the doubled count wrapping.
+				System.String[] array = new System.String[System.Math.Max(needed, hintCount * 2)];
+				if (hints != null)
+					System.Array.Copy(hints, 0, array, 0, hintCount);
+				hints = array;
+			}
+			System.Array.Copy(added, 0, hints, hintCount, added.Length);
+			hintCount = needed;
+		}
+		
 		public System.Boolean getBooleanField(System.String fieldName)
 		{
 			throw new java.lang.IllegalArgumentException();
@@ -114,7 +155,8 @@
 		
 		/// <summary>
 		/// Returns the stored reference, so the caller shares the RemedyHint array and MPSError
-		/// object with this instance.
+		/// object with this instance. setField takes that array whole, but the null read from a
+		/// response without hints would be stored there as one null hint.
 		/// </summary>
 		public System.Object getObjectField(System.String fieldName)
 		{
@@ -135,6 +177,19 @@
 				return RemedyHint;
 			}
 			throw new java.lang.IllegalArgumentException();
+		}
+		
+		/// <summary>
+		/// Drops the spare entries, so that the next append has to move to a new array.
+		/// </summary>
+		private void trimHints()
+		{
+			if (hints != null && hints.Length != hintCount)
+			{
+				System.String[] array = new System.String[hintCount];
+				System.Array.Copy(hints, 0, array, 0, hintCount);
+				hints = array;
+			}
 		}
 		
 		[JavaFlags(4227077)]
@@ -142,7 +197,9 @@
 		public System.Object MemberwiseClone()
 		{
 			// base.MemberwiseClone copies field references only, so the clone and this instance
-			// share RemedyHint and MPSError.
+			// share RemedyHint and MPSError. Trimming first leaves no spare entries, which both
+			// would otherwise fill with their own later hints.
+			trimHints();
 			ObjectImpl.clone(this);
 			return base.MemberwiseClone();
 		}
